A version reply only exposes its hardware and software numbers, so any code that depends on a certain device level must write its own comparison. Let callers ask the message directly whether the device reaches given minimum hardware and software versions, so every feature check agrees.

The message holds two integers, HardwareVersion and SoftwareVersion, and beyond that offers only a ToString that renders them for people and a ToSerializedString that writes them back in the reply form. Nothing on it answers the question a version reply usually exists for: is this device recent enough for what I am about to do? Both the PulseGen and the DynaBridge reply factories hand out this type, so each consumer that cares probably has to combine the two numbers itself, and it is easy to get the combination wrong.

The likely mistake is to treat the pair like a major and minor number, where a higher hardware value settles the matter. Nothing here suggests that ordering; the two are separate properties with separate labels. I therefore want one method, MeetsMinimum, that compares each number with its own minimum and requires both to hold. That is also why I prefer it to implementing a general ordering on the type: a device with newer hardware and older software is neither above nor below the other one. I also prefer a method to a property, because both message mappers register this type, and an additional property might end up in whatever they write out. A method with arguments avoids that question.

Take the reply "VER HW:3 SW:12". Today a caller gets 3 and 12 and has to do the rest. With the method, minimums of 3 and 12 give true, since the bounds are inclusive, while 3 and 13 give false. For a device reporting hardware 4 and software 1, minimums of 3 and 12 give false, where a major-minor reading would wrongly say true.

A caller that cares about only one number can pass 0 for the other, which works as long as reported versions are never negative; the digits-only form of the reply makes that so. Tests should pin down equality on both numbers, a shortfall in each one alone, and the case of newer hardware with older software. The two properties and the ToString text stay as they are, and the description at the top of the file should mention the new ability.

@@ -1,6 +1,7 @@
 /*
  * Represents the device's version reply, which holds hardware and software version numbers. It is
- * parsed from a line such as "VER HW:3 SW:12" and written back in that same form.
+ * parsed from a line such as "VER HW:3 SW:12" and written back in that same form. It can also tell
+ * whether the device reaches given minimum versions.
  */
 using System.Text.RegularExpressions;
 using JetBrains.Annotations;
@@ -34,6 +35,21 @@
         /// <summary>Software version</summary>
         public int SoftwareVersion { get; }
 
+        /// <summary>
+        /// Checks whether the device reaches both given versions. Hardware and software are numbered
+        /// separately, so each is compared on its own: newer hardware does not make up for older
+        /// software. Pass 0 for a version that does not matter.
+        /// </summary>
+        /// <param name="minimumHardwareVersion">Lowest acceptable hardware version, inclusive</param>
+        /// <param name="minimumSoftwareVersion">Lowest acceptable software version, inclusive</param>
+        /// <returns>True if neither version is below its minimum</returns>
+        [Pure]
+        public bool MeetsMinimum(int minimumHardwareVersion, int minimumSoftwareVersion)
+        {
+            return HardwareVersion >= minimumHardwareVersion
+                && SoftwareVersion >= minimumSoftwareVersion;
+        }
+
         /// <inheritdoc />
         public override string ToString() => $"Hardware version: {HardwareVersion},\n" + $"Software version: {SoftwareVersion}.";
 
